The manual output calibration grid always makes its gain (K) and offset (B) coefficient columns editable. There is no way to build the same grid for a view-only case, for example to show a channel's current coefficients for review without letting anyone type over them. The builder should accept an optional choice when it is created that makes every coefficient column read-only. Existing callers that do not ask for this must get exactly the grid they get today: the same columns, headers, bindings and order, all still editable.

Today SetCoefficientColumn takes the first channel's parameters, keeps those with a CoefOption, groups them by segment and sorts by key. For each sorted segment at position i it may add a K column and a B column. Both are built inline with the same object initializer: same width, same alignments, same settings, a header from either CalibrationGridColumnR_Txt or CalibrationGridColumnB_Txt, and a binding to CalibrationParameters[i] followed by "K" or "B". Both hard-code ReadOnly = false, so editability is fixed by the class and cannot be chosen when the builder is made.

That is the gap. The builder has no way to produce a grid where the coefficients can be seen but not changed. A view-only grid now needs either a copy of this class or a second pass over Grid.Columns after building, and that second pass would have to recognise coefficient columns by their binding strings. The right place for the choice is the builder that creates those columns.

I want an optional constructor argument, off by default, stored in a private readonly field and used as the ReadOnly value of every coefficient column. Since it is optional and last, the factory's existing five-argument call still compiles and still yields editable columns. The test that checks which builder type a case produces is unaffected. I would rather not add a settable property: a builder is configured once and then asked to build, and a constructor argument keeps that order clear. It also makes the choice impossible to change halfway through building.

The two column blocks differ only in header format and in the property suffix. Rather than thread the new field into both initializers and keep the copies in step by hand, I plan to pull them into one private helper. It takes the header format, the segment key, the index and the property name, and it sets ReadOnly from the field. The segment key is passed as object, because string.Format boxes it anyway and I do not need to pin its type here. The header and binding strings are built exactly as before, from string.Format(format, key, unit) and the "RowData.Row.{0}[{1}]." pattern plus the suffix. The helper goes at the end of the class so the public build steps keep their present order.

The K and B decisions stay where they are. Each segment still gets a K column only if some parameter carries a CoefKOption, and a B column only if some parameter carries a CoefBOption, each checked on its own. The existing comments about independent K and B columns and about index i staying true to the sorted position remain correct. The comment that ties SetRows' grouping to this method still holds too, because neither the grouping nor the indexes change.

An example makes the effect concrete. Say the first channel has two segments. Segment 1 has parameters with both CoefKOption and CoefBOption, and segment 2 has only CoefBOption. Under the present code this gives three columns in this order: an R header for segment 1 bound to CalibrationParameters[0].K, a B header for segment 1 bound to CalibrationParameters[0].B, and a B header for segment 2 bound to CalibrationParameters[1].B, all with ReadOnly false. Built without the new argument, the new code gives the same three columns with the same headers, bindings and ReadOnly false. Built with the argument set to true, it gives the same three columns with ReadOnly true on each.

A second case covers the empty side. If a segment has neither option, both conditions fail and no column is added, whatever the flag says. The flag only affects columns that would exist anyway, so the column count and order never depend on it. The case with no channels at all also behaves as before, because First still throws before any column is built.

There are a few things to watch. The number and parameter columns come from the base class, and their editability is not mine to touch here. The option covers coefficient columns only, which are the only columns this builder creates that are editable today. I am also assuming the base class constructor does not call SetCoefficientColumn. If it did, the field would still be false at that point. That is probably not so, since the build steps look like they are driven from outside after construction, but it is worth checking. SetRows and SetInstruction do not change. Rows keep receiving the same CalibrationViewModel lists, so a read-only grid still shows the values, and edits through other paths, such as the row's own calculation, are outside this option.

I considered setting ReadOnly from something in the configuration or the parameters instead of from an argument. Nothing these lines read carries an editability hint, though, and deciding from the options would change today's output for existing cases. An explicit, defaulted argument keeps all current behaviour and puts the decision with whoever builds the grid.

A test should build this builder twice over the same channel data, once with the default and once with the option on. It should then check that the coefficient columns match in count, header and FieldBinding, with ReadOnly false in the first grid and true in the second. A second assertion should cover a segment with only a B option, checking that it still binds to its sorted index and follows the flag. That guards against the helper mixing up the index or the suffix.

@@ -24,9 +24,17 @@
 {
     public class GridBuilderOutMan : Mx210GridBuilder
     {
-        public GridBuilderOutMan(ICalibrationDescription parameter, Device device, ConfigurationCase config, IAlgorithmFactory fAlgorithm, ICalibrationCaseUi uiInteraction)
+        // When true, the K and B coefficient columns are shown but cannot be edited.
+        private readonly bool _coefficientsReadOnly;
+
+        /// <summary>
+        /// Builds the manual output grid. Coefficient columns are editable unless
+        /// coefficientsReadOnly is true, in which case they are created read-only.
+        /// </summary>
+        public GridBuilderOutMan(ICalibrationDescription parameter, Device device, ConfigurationCase config, IAlgorithmFactory fAlgorithm, ICalibrationCaseUi uiInteraction, bool coefficientsReadOnly = false)
             : base(parameter, device, config, fAlgorithm, uiInteraction)
         {
+            _coefficientsReadOnly = coefficientsReadOnly;
         }
 
         public override void SetCoefficientColumn()
@@ -47,31 +55,13 @@
                 // CoefKOption. If it has none, its B column keeps the same index i.
                 if (groupsSingle[i].FirstOrDefault(p => p.Options.OfType<CoefKOption>().Any()) != null)
                 {
-                    Grid.Columns.Add(new GridColumnViewModel
-                    {
-                        Width = Default.CoefWidthColumn,
-                        HContentAligment = System.Windows.HorizontalAlignment.Center,
-                        HHeaderContentAligment = System.Windows.HorizontalAlignment.Center,
-                        Settings = SettingsType.NotBestFit | SettingsType.ColumnHeaderValue,
-                        ReadOnly = false,
-                        Header = string.Format(Resources.CalibrationGridColumnR_Txt, groupsSingle[i].Key, _calibrAttributes.Configuration.GetUnit()),
-                        FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", i) + "K",
-                    });
+                    AddCoefficientColumn(Resources.CalibrationGridColumnR_Txt, groupsSingle[i].Key, i, "K");
                 }
                 // The offset column is added independently, so a segment can show K only, B only,
                 // both or neither.
                 if (groupsSingle[i].FirstOrDefault(p => p.Options.OfType<CoefBOption>().Any()) != null)
                 {
-                    Grid.Columns.Add(new GridColumnViewModel
-                    {
-                        Width = Default.CoefWidthColumn,
-                        HContentAligment = System.Windows.HorizontalAlignment.Center,
-                        HHeaderContentAligment = System.Windows.HorizontalAlignment.Center,
-                        Settings = SettingsType.NotBestFit | SettingsType.ColumnHeaderValue,
-                        ReadOnly = false,
-                        Header = string.Format(Resources.CalibrationGridColumnB_Txt, groupsSingle[i].Key, _calibrAttributes.Configuration.GetUnit()),
-                        FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", i) + "B",
-                    });
+                    AddCoefficientColumn(Resources.CalibrationGridColumnB_Txt, groupsSingle[i].Key, i, "B");
                 }
             }
         }
@@ -124,6 +114,24 @@
             ((CalibrationCaseCommon.ViewModels.GridViewModel.GridViewModel)Grid).BeginCalibrationInstructionText = Properties.InstructionResources.BeginCalibrationMessageOutMan;
             ((CalibrationCaseCommon.ViewModels.GridViewModel.GridViewModel)Grid).EndCalibrationInstructionText = Properties.InstructionResources.EndCalibrationMessageOutMan;
         }
+
+        /// <summary>
+        /// Adds one coefficient column bound to CalibrationParameters[index].property. The column
+        /// is editable unless the builder was created with read-only coefficients.
+        /// </summary>
+        private void AddCoefficientColumn(string headerFormat, object segment, int index, string property)
+        {
+            Grid.Columns.Add(new GridColumnViewModel
+            {
+                Width = Default.CoefWidthColumn,
+                HContentAligment = System.Windows.HorizontalAlignment.Center,
+                HHeaderContentAligment = System.Windows.HorizontalAlignment.Center,
+                Settings = SettingsType.NotBestFit | SettingsType.ColumnHeaderValue,
+                ReadOnly = _coefficientsReadOnly,
+                Header = string.Format(headerFormat, segment, _calibrAttributes.Configuration.GetUnit()),
+                FieldBinding = string.Format("RowData.Row.{0}[{1}].", "CalibrationParameters", index) + property,
+            });
+        }
     }
 
 #if MX210_004 // 037's ManualGridBuilder is the one built (DESIGN.md "Copies")
